Pausing is a single on/off switch shared by every part of the game. The bonus box, the pause menu, the reload button and the landscape all call the same Pause() and Resume(). Whichever system resumes first restarts the game for everyone, even if another system still expects it to be paused.

Systems should be able to hold the game paused under their own name. The game should resume only when the last such hold is released, and never undo a pause the player made directly.

Existing calls to Pause(), Resume(), paused and the button must behave exactly as they do now.

Today the class keeps a single `_paused` flag. `PauseFunc` sets it, sets `Time.timeScale` to 0 and sends `OnPauseGame` to every GameObject. `ResumeFunc` clears it, sets `Time.timeScale` to 1 and sends `OnResumeGame`. The static `Pause()` and `Resume()` call these on `s_instance` with no bookkeeping at all. The last caller decides the state, whoever it is and whatever anyone else still needs.

Several parts of the program share this switch. The bonus box and the pause menu each call both `PauseGame.Pause()` and `PauseGame.Resume()`. The reload click pauses, and the random landscape resumes. So if the bonus box pauses while the player already has the menu open and then resumes, the menu is left on screen over a running game. The reverse case behaves the same way. The flag cannot tell "one system is done" apart from "everybody is done".

What I want is named pause holds. A system asks for a pause under a reason string and later releases that same reason. The game stays frozen while any reason is held. It goes back to running on its own only when the last hold goes away.

One thing needs care. A pause made through plain `Pause()`, which includes the button path in `OnActivate`, must not be undone just because some unrelated hold is released. The button is the player's own request, and it must win.

Compatibility is the hard constraint. Every existing call to `Pause()`, `Resume()`, `paused`, `instance` and `OnActivate()` must give what it gives now. The menu tests assert `paused` straight after `OnActivate()`. So the no-argument functions keep their exact meaning. `Pause()` always pauses and always broadcasts, as it does now, and `Resume()` always resumes.

The new behaviour arrives as overloads, `Pause(string reason)` and `Resume(string reason)`. Overload resolution leaves every parameterless call site bound to the old functions. The overloads are the names a system actually calls, and they sit next to the calls it already knows.

For the bookkeeping I use a `HashSet<string>` of held reasons. That needs `System.Collections.Generic`, which is standard library, so the import is part of the change. I prefer a set to a plain counter for two reasons. A counter lets a system that pauses twice need two resumes. It also lets a stray resume from one system release another system's hold. With a set, holding an already held reason does nothing, and releasing a reason that is not held does nothing. Both operations are idempotent per reason, which is what callers that toggle on events need.

I also considered turning the plain `Pause()` into an anonymous hold. That breaks the rule that plain `Resume()` resumes at once, unless `Resume()` then clears everything. It ends up the same as a separate flag, only harder to read. So I add a `_manualPause` flag instead. Plain `Pause()` sets it before calling `PauseFunc`, and the release path refuses to resume while it is set.

The clean-up goes into `ResumeFunc` itself. Any real resume, whether from plain `Resume()`, the button or the last released hold, clears both `_manualPause` and the hold set. That keeps the state consistent. Once the game is running, no stale hold can linger and later turn a harmless release into a second `OnResumeGame` broadcast. It also means a button resume overrides all holds, exactly as the button overrides everything today. I state that in the comments on plain `Resume()` and on `OnActivate`.

The instance-side functions stay small. `HoldFunc` adds the reason. If the reason was new and the game is not already paused, it calls `PauseFunc`. `ReleaseFunc` removes the reason. If it was held, the set is now empty, there is no manual pause and the game is paused, it calls `ResumeFunc`.

The result is that the reasoned path only broadcasts when the state really changes. That is a small improvement over the plain path, which re-sends `OnPauseGame` even when the game is already paused. I leave the plain path alone on purpose, because changing it would change what existing receivers see.

The static overloads go through the `instance` property rather than `s_instance`. They therefore find the PauseGame lazily if Awake has not run yet, and they throw the same `UnityException` when none exists. The old functions keep using `s_instance`, and their comment stays true.

Empty or null reasons are rejected with a `UnityException`. That matches the file's existing error style. Otherwise a null would land in the set and could never be released by name by a caller that computed it wrongly. I also expose `holdCount` and `IsHeldBy(reason)`. With them a menu can tell whether something else is keeping the game frozen, and tests can inspect the state. Both go through `instance`, like `paused` does.

Here is a worked example. Under the present code, the sequence Pause(), Pause(), Resume() ends with `paused` false and `Time.timeScale` 1, because the single flag has no memory. There is also no way to say who paused.

Under the new code, take Pause("bonus"), Pause("menu"), Resume("menu"). After the first call `paused` is true, `timeScale` is 0 and one `OnPauseGame` goes out. The second call adds a hold without broadcasting. After the third call `holdCount` is 1, `paused` is still true and `timeScale` is still 0. Resume("bonus") then empties the set and resumes, with `timeScale` 1 and one `OnResumeGame`.

A second example mixes the two paths. Pause() then Pause("bonus") then Resume("bonus") leaves the game paused, because `_manualPause` is set. A plain Resume() afterwards runs it again and leaves `holdCount` at 0.

There are a few edge cases. The field initialiser says `_paused = true` but the private constructor sets it to false. A hold taken while `_paused` is already true only records the reason, and it never broadcasts a second pause. If the game starts out flagged paused with no manual pause, then Pause("x") followed by Resume("x") resumes it. That seems right, since nobody asked for the pause by hand.

Releasing a reason twice is a no-op the second time. Calling Resume(reason) while the game runs after a button resume is also a no-op, because `ResumeFunc` already cleared the set.

Tests should pin down several things. Two different reasons keep the game paused until both are released. Repeating a reason needs only one release. A released hold never undoes a plain `Pause()`. Plain `Resume()` and `OnActivate()` drop every hold and zero `holdCount`. `OnPauseGame` is sent once per real transition on the reasoned path. The existing assertions on `paused` after `OnActivate()` keep passing untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -8,6 +9,12 @@
 // communicate with.
 //
 // It broadcasts OnPauseGame() and OnResumeGame() to every MonoBehaviour in a scene.
+//
+// Besides the plain Pause()/Resume() switch, systems can hold the game paused
+// under a named reason with Pause(reason) and release it with Resume(reason).
+// The game stays paused while any reason is held, so one system finishing
+// does not restart the game under another. A plain Pause() (or the button)
+// is never undone by releasing a reason; a plain Resume() drops every hold.
 //
 public class PauseGame : MonoBehaviour
 {
@@ -21,6 +28,19 @@
 	// paused. May be altered if a PauseGame object is not instantiated at start.
 	//
 	private bool _paused = true;
+
+	//
+	// Named pause holds. While any hold is present the game stays paused; the
+	// game resumes on its own only when the last hold is released and nobody
+	// paused it directly through Pause() (or the button).
+	//
+	private readonly HashSet<string> _holds = new HashSet<string>();
+
+	//
+	// True when the current pause was requested directly through Pause(), which
+	// no released hold may undo. Any resume clears it.
+	//
+	private bool _manualPause = false;
 
 	//
 	// We need a private constructor because if Singleton's have a public
@@ -72,15 +92,56 @@
 	}
 
 	//
+	// Number of named holds currently keeping the game paused.
+	//
+	public static int holdCount {
+		get {
+			return instance._holds.Count;
+		}
+	}
+
+	//
+	// True if the given reason currently holds the game paused.
+	//
+	public static bool IsHeldBy( string reason ) {
+		return reason != null && instance._holds.Contains(reason);
+	}
+
+	//
 	// Direct, static access to the core functions.
 	//
 	public static void Pause() {
 		// Uses s_instance directly, so Awake must have run first; before that it is null.
+		// A direct pause is not undone when named holds are released.
+		s_instance._manualPause = true;
 		s_instance.PauseFunc();
 	}
 
+	// Resumes at once, dropping every named hold as well.
 	public static void Resume( ) {
 		s_instance.ResumeFunc();
+	}
+
+	//
+	// Named holds. Pause(reason) pauses the game if it is running and records
+	// the reason; Resume(reason) drops it again and resumes only when no other
+	// hold remains and the game was not paused directly. Repeating a reason
+	// that is already held, or releasing one that is not, does nothing.
+	//
+	public static void Pause( string reason ) {
+		CheckReason(reason);
+		instance.HoldFunc(reason);
+	}
+
+	public static void Resume( string reason ) {
+		CheckReason(reason);
+		instance.ReleaseFunc(reason);
+	}
+
+	private static void CheckReason( string reason ) {
+		if (string.IsNullOrEmpty(reason)) {
+			throw new UnityException("A pause reason must be a non-empty string.");
+		}
 	}
 
 	//
@@ -130,6 +191,8 @@
 
 	void ResumeFunc() {
 		_paused = false;
+		_manualPause = false;
+		_holds.Clear();
 		Time.timeScale = 1;
 
 		// use SendMessage so that we don't have to instantiate our own manager.
@@ -140,11 +203,34 @@
 	}
 
 	//
+	// Named-hold counterparts of the core functions. They only broadcast when
+	// the paused state actually changes.
+	//
+	void HoldFunc( string reason ) {
+		if (!_holds.Add(reason)) {
+			return;
+		}
+		if (!_paused) {
+			PauseFunc();
+		}
+	}
+
+	void ReleaseFunc( string reason ) {
+		if (!_holds.Remove(reason)) {
+			return;
+		}
+		if (_holds.Count == 0 && !_manualPause && _paused) {
+			ResumeFunc();
+		}
+	}
+
+	//
 	// This is the OnClick() API, which can call the core functions above via the
 	// instance. It is basically a proxy.
 	//
 	public void OnActivate() {
-		// Each click toggles between pause and resume.
+		// Each click toggles between pause and resume. Resuming from the button
+		// also drops any named holds.
 		if (!_paused) {
 			Pause();
 		}
